A graphical table shown live always repeats both kinds of header, always snaps scrolling to rows and always allows columns up to 10000 wide. An export can already choose its header repetition and gets its own width limit, but whoever creates a live view has no say. In a narrow or embedded view, a wide chart column or row-by-row scrolling can make the table awkward to use. Let the creator of a view choose each of these four independently. Refuse a width limit of zero or less. Views created as today, and all exports, must lay out exactly as they do now.

The layout options for this table come from one conditional expression in CreateLayout. When ExportSettings is present, the header flags come from RepeatColumnHeaders and RepeatRowHeaders, snapping is off and the width cap is the viewport width. When it is absent, every value is a literal: both repeat flags true, snapToRow true, maxColumnWidth 10000. So the need is simple: one side of the choice has inputs and the other has none.

Those four literals are reasonable for a large page, and I do not want to change them as defaults. They fit less well where the table has little room. A cap of 10000 is in practice hardly a cap, so one wide chart column can push the others out of sight. Snapping to rows is also coarse when rows are tall enough to hold charts, because each scroll step then jumps a whole chart.

The two constructors take the model and, in one of them, enableHighlight. Neither carries anything about layout, so a host that wants a tighter cap has nowhere to say so. I add a third constructor that also takes a small settings object, and I make the existing two-argument constructor pass the default settings to it. The one-argument constructor already goes through the two-argument one, so it receives the defaults too.

The settings object is a nested class, LiveLayoutSettings, with four read-only properties. Its constructor uses optional parameters whose defaults are the values used today. A caller can therefore write new LiveLayoutSettings(snapToRow: false) and leave the rest alone. That matters because the four choices are independent, and four positional values on the view constructor, three of them booleans, would be easy to mix up.

I considered putting these choices on the model instead. That would make them part of the table itself, and probably of whatever is saved with it, whereas the need is about where the table is being shown. Two views of the same table may well want different caps. Keeping the values on the view matches the export side, where they also come from outside the model.

I also considered reusing ExportSettings for live views. CreateLayout treats its mere presence as the sign of an export, and that branch turns snapping off unconditionally and takes the cap from the viewport. Filling it in for a live view would blur that distinction and still give no control over snapping. A separate object is clearer.

A settable property that refreshes the view on change is tempting, but I leave it out. Whether a scheduled update rebuilds the layout when only a view-level value has changed depends on GraphicalTableModify, which still has to be checked. Fixing the settings at construction avoids that question, and a view gets one consistent set of values for its whole life. A host that wants different values creates another view.

The order inside the constructor deserves some care. The producer collection is handed ScheduleUpdate and a completion callback, so an update could probably be requested quite soon after it is created. I store the settings before creating the collection, so that any layout following such a request already finds them in place. A null argument falls back to the defaults, which lets a host pass along an optional value without a branch of its own.

The choice of options moves into a private helper, CreateTableLayoutOptions, with an early return for exports. With settings on both sides, the conditional expression would become two long calls that are hard to tell apart. CreateLayout then just asks for the options, and the wait for pending chart jobs in a static view still follows directly after that. The export call keeps exactly the same arguments.

Take a live view created with only a model. Today the options call receives true, true, true and 10000. With the new code it goes through LiveLayoutSettings.Default and receives the same four values. Now take a host that wants free scrolling and columns no wider than 400. Today it cannot ask, and gets true, true, true and 10000 regardless. With snapToRow: false and maxColumnWidth: 400 it gets true, true, false and 400.

For an export whose settings repeat column headers but not row headers, with a viewport 800 wide, the call receives true, false, false and 800 both before and after. This holds even if the view was created with live settings, because the presence of ExportSettings is tested first. The trellis export view creates this view with a model and false; that call still binds to the two-argument constructor and compiles as it stands.

One boundary remains: a static view with no export settings. Today it takes the same branch as a live view, since the branch looks only at ExportSettings and not at IsStatic. I keep that rule, so such a view uses the supplied settings too, or the defaults when none are given. The comments on the helper and the settings class say so, because the word live alone could mislead.

A width cap of zero or a negative number makes no sense for a table column, and letting it through would push the problem into the layout code, far from the mistake. The settings constructor throws ArgumentOutOfRangeException naming maxColumnWidth when the value is 0 or less. A cap of 1 is accepted, and so is one above 10000, since that figure is a default and I see no reason to make it a hard limit.

Tests should pin the default settings to true, true, true and 10000, because that is the promise to existing callers. They should change one setting at a time and check that the other three keep their defaults, and check that 0 and -1 are refused while 1 is accepted. At the view level, a layout from the two-argument constructor should match one built with a null settings argument, and an export should ignore live settings completely. The control that hosts this view, GraphicalTableWebViewControl, is the likely first place to pass something other than the defaults, but that can follow separately.

@@ -5,6 +5,8 @@
  * static view lays out. Each image key names a producer, its generation, the request generation,
  * the row and the cell background, and GetImageDataCore turns a key back into an image. Highlights
  * combine the highlighted rows with per-column highlights from charts that do their own filtering.
+ * Header repetition, row snapping and the column width cap of a live view come from settings given
+ * by whoever creates the view; an export follows its export settings instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,36 @@
         /// </summary>
         readonly MiniatureVisualizationCellProducerCollection cellProducers;
 
+        /// <summary>
+        /// Layout choices used whenever the view has no export settings. Never null, and fixed for
+        /// the lifetime of the view.
+        /// </summary>
+        readonly LiveLayoutSettings liveLayoutSettings;
+
         public GraphicalTableWebView(GraphicalTable model)
             : this(model, true)
         { }
 
         public GraphicalTableWebView(GraphicalTable model, bool enableHighlight)
+            : this(model, enableHighlight, LiveLayoutSettings.Default)
+        { }
+
+        /// <summary>
+        /// Creates a view with its own choices for the live layout.
+        /// </summary>
+        /// <param name="model">The graphical table to render.</param>
+        /// <param name="enableHighlight">Whether the view shows highlights.</param>
+        /// <param name="liveLayoutSettings">
+        /// Header repetition, row snapping and column width cap for a view without export settings.
+        /// Null means the default settings.
+        /// </param>
+        public GraphicalTableWebView(GraphicalTable model, bool enableHighlight, LiveLayoutSettings liveLayoutSettings)
             : base(model, enableHighlight)
         {
+            // Stored before the producers are created, since they may request an update early and
+            // the layout reads these settings.
+            this.liveLayoutSettings = liveLayoutSettings ?? LiveLayoutSettings.Default;
+
             // ScheduleUpdate lets producers request a refresh, and IsStatic tells the collection
             // whether the view is static.
             cellProducers = new MiniatureVisualizationCellProducerCollection(model.Columns, ScheduleUpdate, OnCellProducerCompleted, IsStatic);
@@ -60,12 +85,7 @@
 
         public override TableLayoutInternalFromVisualization<GraphicalTable> CreateLayout(GraphicalTable model)
         {
-            // Live views repeat both kinds of header, snap scrolling to rows and cap column width
-            // at 10000. Exports use their own repeat flags and viewport width and do not snap.
-            TableLayoutOptions tableLayoutOptions =
-                ExportSettings != null
-                    ? GraphicalTableLayout.CreateDefaultLayoutOptions(model, ExportSettings.RepeatColumnHeaders, ExportSettings.RepeatRowHeaders, false, ExportSettings.ViewportSize.Width)
-                    : GraphicalTableLayout.CreateDefaultLayoutOptions(model, repeatColumnHeaders: true, repeatRowHeaders: true, snapToRow: true, maxColumnWidth: 10000);
+            TableLayoutOptions tableLayoutOptions = CreateTableLayoutOptions(model);
 
             // A static view gets no later update, so pending chart jobs must finish before the
             // layout reads their results.
@@ -78,6 +98,24 @@
         public override TableModify<GraphicalTable> CreateModify(GraphicalTable model, Snapshot<GraphicalTable> snapshot)
         {
             return new GraphicalTableModify(model, CreateLayout, snapshot);
+        }
+
+        private TableLayoutOptions CreateTableLayoutOptions(GraphicalTable model)
+        {
+            // Exports use their own repeat flags and viewport width and do not snap. The live
+            // settings have no effect on them.
+            if (ExportSettings != null)
+            {
+                return GraphicalTableLayout.CreateDefaultLayoutOptions(model, ExportSettings.RepeatColumnHeaders, ExportSettings.RepeatRowHeaders, false, ExportSettings.ViewportSize.Width);
+            }
+
+            // Every view without export settings, static or not, follows the live settings.
+            return GraphicalTableLayout.CreateDefaultLayoutOptions(
+                model,
+                repeatColumnHeaders: liveLayoutSettings.RepeatColumnHeaders,
+                repeatRowHeaders: liveLayoutSettings.RepeatRowHeaders,
+                snapToRow: liveLayoutSettings.SnapToRow,
+                maxColumnWidth: liveLayoutSettings.MaxColumnWidth);
         }
 
         protected override Trigger GetAnyAddtionalInitializationTrigger()
@@ -209,5 +247,61 @@
                 ScheduleUpdate();
             }
         }
+
+        /// <summary>
+        /// Layout choices for a graphical table view that has no export settings. Each choice can
+        /// be given on its own; the ones left out keep their default.
+        /// </summary>
+        public sealed class LiveLayoutSettings
+        {
+            /// <summary>
+            /// The column width cap used when none is given.
+            /// </summary>
+            public const int DefaultMaxColumnWidth = 10000;
+
+            /// <summary>
+            /// Repeats both kinds of header, snaps scrolling to rows and uses the default column
+            /// width cap.
+            /// </summary>
+            public static readonly LiveLayoutSettings Default = new LiveLayoutSettings();
+
+            public LiveLayoutSettings(
+                bool repeatColumnHeaders = true,
+                bool repeatRowHeaders = true,
+                bool snapToRow = true,
+                int maxColumnWidth = DefaultMaxColumnWidth)
+            {
+                // A column needs some width, so a cap of zero or less is a mistake by the caller.
+                if (maxColumnWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxColumnWidth), maxColumnWidth, "The maximum column width must be greater than zero.");
+                }
+
+                RepeatColumnHeaders = repeatColumnHeaders;
+                RepeatRowHeaders = repeatRowHeaders;
+                SnapToRow = snapToRow;
+                MaxColumnWidth = maxColumnWidth;
+            }
+
+            /// <summary>
+            /// Whether the column headers are repeated.
+            /// </summary>
+            public bool RepeatColumnHeaders { get; }
+
+            /// <summary>
+            /// Whether the row headers are repeated.
+            /// </summary>
+            public bool RepeatRowHeaders { get; }
+
+            /// <summary>
+            /// Whether scrolling snaps to whole rows.
+            /// </summary>
+            public bool SnapToRow { get; }
+
+            /// <summary>
+            /// The largest width a column may take. Always greater than zero.
+            /// </summary>
+            public int MaxColumnWidth { get; }
+        }
     }
 }
